Adding a feeder to a POS terminal tree node only behaves properly when everything goes as expected. If the dialog returns something other than success, cancel or error, the node stays stuck in the adding state. If the node's data cannot be reloaded after a successful add, child filling starts anyway on stale data. In both cases the node should quietly return to idle so it stays usable.

The adding state has two outcomes it does not finish properly. In StateEntry the switch covers Success, Cancel and Error of AddViewDialogResult, and the comment above it admits that any other result leaves the current state unchanged. Nothing then moves the machine on, so the node sits in the adding state after the dialog has closed, and probably ignores further commands or handles them wrongly. In Success, the result of GetNodeDataFromDatasource only decides whether the node is marked, expanded and redrawn; the move to StateFillingChildNodes happens regardless, even when the node's own data has just failed to load.

For an unexpected dialog result I send the default branch to Canceled. The alternative is Error, but that shows and logs an adding error, and an unknown result gives no evidence that adding failed. Canceled only assigns StateIdle, which claims nothing. Routing through it also keeps the three outcome methods as the only exits, rather than assigning the state inside the switch.

For the failed reload I check for anything other than GetDataFromDatasourceResult.Success first, go to idle and return. The remaining steps then run in the same order as before, ending in child filling. I considered calling Error here as well, but the dialog has already reported success, so telling the user that adding the feeder failed would be misleading and could invite a second attempt. The cost is that the new feeder may not appear under the node until it is refreshed. I accept that, because filling children straight after a failed reload would probably hit the same datasource problem. Whether the reload reports its own failure to the user still has to be checked in the presenter.

Take a dialog result of (AddViewDialogResult)99. Today no case matches, StateEntry returns and CurrentState keeps its value; with the default branch it becomes StateIdle, with no error shown. Now take AddViewDialogResult.Success followed by a reload that does not return Success. Today SetNodeHasChildren, Expand and UpdateNodeView are skipped, yet CurrentState becomes StateFillingChildNodes; afterwards the same three calls are skipped and CurrentState becomes StateIdle. When the reload does succeed, all three calls and the move to child filling stay as they are.

The summary at the top of the file says that success hands over to child filling, so it has to mention the failed reload and the unexpected result too. The constructor keeps its signature, and the presenter, which passes itself for all three arguments, needs no change. Tests should pin down an undefined dialog value ending in idle without ShowAddingFeederError or LogAddingError, a failed reload ending in idle without expanding or redrawing the node, and a successful reload still making its three calls before entering StateFillingChildNodes. Cancel and Error deserve a check as well, since they share the switch with the new branch.

@@ -1,8 +1,8 @@
 /*
  * Handles adding a child to a POS terminal tree node: on entry it opens the modal dialog from
- * ShowModalAddingFeederView and routes the result to Success, Canceled or Error. Success reloads
- * the node and hands the state machine to child-node filling, while cancel and error return it to
- * idle.
+ * ShowModalAddingFeederView and routes the result to Success, Canceled or Error, treating any
+ * other result as canceled. Success reloads the node and, when that works, hands the state
+ * machine to child-node filling. A failed reload, cancel and error all return it to idle.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -28,8 +28,6 @@
 
         public override void StateEntry()
         {
-            // There is no default branch, so any other dialog result leaves the current state
-            // unchanged.
             switch (_actions.ShowModalAddingFeederView())
             {
                 case AddViewDialogResult.Success:
@@ -41,19 +39,28 @@
                 case AddViewDialogResult.Error:
                     Error();
                     break;
+                default:
+                    // The dialog is closed by now, so an unexpected result must not leave the
+                    // node in the adding state. Nothing says that adding failed, so no error
+                    // is shown.
+                    Canceled();
+                    break;
             }
         }
 
         public override void Success()
         {
-            // The node is marked as having children, expanded and redrawn only when its data
-            // reloads successfully, but the state still moves to child filling either way.
-            if (Actions.GetNodeDataFromDatasource() == GetDataFromDatasourceResult.Success)
+            // Children are not filled for a node whose own data failed to reload. The dialog has
+            // already reported a successful add, so the adding error is not shown here.
+            if (Actions.GetNodeDataFromDatasource() != GetDataFromDatasourceResult.Success)
             {
-                _actions.SetNodeHasChildren();
-                _actions.Expand();
-                Actions.UpdateNodeView();
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                return;
             }
+
+            _actions.SetNodeHasChildren();
+            _actions.Expand();
+            Actions.UpdateNodeView();
             PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
         }
 
